Starting PrintHarness while another run is active is refused with the CheckProcessAlone message. That refused run still calls Release on PHUIInstance on its way out, though it never called Begin. A start refused for a family document does the same. A start that was turned away must leave the active run's claim alone, otherwise the one-at-a-time rule can fail on the next attempt. Please rework Execute so that only the run that took the claim gives it back, and so that the exits before and after the claim are easy to tell apart. Results, messages and the order of the checks stay as they are.

Execute guards against two PrintHarness runs at once in two ways. It looks for a controller process by PHAppInfo.ControllerName, then asks PHUIInstance.IsAlreadyRunning, and only if both are clear does it call PHUIInstance.Begin. All of this sits in one try whose finally block calls PHUIInstance.Release without any condition. The finally therefore runs for every exit, including those taken before Begin is reached.

The comment above the IsAlreadyRunning test describes this as a virtue: Begin claims the instance and the finally block releases it on every exit, early returns included. That is right for exits after Begin. It is wrong for the family document exit, the controller process exit and the IsAlreadyRunning exit, because at those points this run holds nothing. The call pairs with no Begin of its own.

Take the case that matters most. Run A has called Begin and its form is open, so IsAlreadyRunning gives true to run B. Under the present lines B sets message to PHUIResources.CheckProcessAlone, returns Result.Failed, and then the finally calls Release. If Release clears a shared marker, which is probably what it does, A's claim is now gone while A is still working. A third start, C, would then get false from IsAlreadyRunning and go ahead next to A. With the new lines, B gets the same message and the same result, but instanceClaimed is still false, so Release is not called and C is refused as well.

The second example is the controller process. With one such process running, myProcesses.Length is 1, the run is refused with CheckProcessAlone, and Release is again called without a Begin. In the new version the refusal reads the same to the user and nothing is released. Whether Release tolerates a call without a claim still has to be checked in PHUIInstance. If it throws in that situation, the present finally would let that exception out of Execute in place of the refusal, and the new condition removes that risk too.

The static behind ViewResString makes a second concurrent run worse than a mere nuisance. A run that gets as far as the view name step replaces m_viewResString with a fresh PHView. The code that builds the view and sheet nodes reads its group names and full names through that property, so it depends on the object staying put while a form is open. I therefore want the comment on the member to say that only a run holding the claim replaces it, since that is the rule the static relies on.

The core of the fix is a local bool, instanceClaimed, that starts false and becomes true on the line after Begin returns. The finally then releases only when it is true. A local is the right scope because the question is whether this particular call of Execute took the claim. A field on the class would outlive the call, and asking IsAlreadyRunning in the finally would be wrong, since it also answers true when somebody else holds the claim.

I considered moving the checks out in front of the try and leaving the finally unconditional. That would lose something: an exception from reading the active document or listing processes is caught today and turned into ExitForUnknowReason with Result.Failed. Outside the try it would reach the caller raw. Nesting a second try around the claimed part has a quieter problem: if Release itself threw, the outer catch would swallow it and turn a finished run into a failed one, whereas today it escapes from the finally. The flag keeps both behaviours as they are.

The flag alone would stop the wrong release, but Execute would remain a long chain of exits where it is hard to see which side of the claim each one is on. That is how the unconditional finally could look correct. So I also pull the detail out of the body. The two busy tests become one question, IsPrintHarnessBusy, which claims nothing. The saved check with its two messages becomes CheckProjectSaved, and creating the PHView together with the localization question becomes LoadViewNames. What is left in Execute around the claim is short enough to follow.

The order inside the busy test has to stay: the controller process first, then IsAlreadyRunning, with the second asked only if the first finds nothing. Both refusals already use the same text, PHUIResources.CheckProcessAlone, so combining them into one condition loses no information for the user. Nothing between that condition and Begin takes extra time, so the window between asking and claiming is no wider in practice than it is now. Closing that window entirely would be a matter for PHUIInstance itself.

CheckProjectSaved takes message by ref and writes to it only when it refuses. An unsaved document, with an empty path, still gets ProjectNotSaved, and a document whose IsModelInCloud is true and which fails the saved test still gets CloudModelNotSaved. Both end in Result.Failed as before. By then Begin has run and instanceClaimed is true, so the finally releases the claim, and the user can save the project and start again. I use ref rather than out so that a successful check leaves whatever the caller passed in untouched.

LoadViewNames keeps the sequence of the present code. It assigns the new PHView to m_viewResString, accepts it at once if CultureIsSupported is true, and otherwise shows the LocalizationNotSupport warning. OK goes on with the English group names. Cancel writes the same trace line and ends in Result.Failed without setting message, exactly as today. One could argue that a user's Cancel ought to be Result.Cancelled, but that is a change callers would notice and it has nothing to do with the claim, so I leave it.

There is one further difference, in the case where Begin itself throws. Today Release runs anyway. With the flag set only after Begin returns, Release does not run. I think that is the honest reading, since a claim that failed is not ours to give back, but it assumes Begin does not leave a half-made claim behind when it fails. That is worth a look in PHUIInstance before this goes in. The message and result in that case stay ExitForUnknowReason and Result.Failed.

For the caller nothing changes in shape. PrintHarnessAPI creates a PHStarterEntry, calls Execute with uiApp and a ref message, and keeps the result, so the signature and the meaning of message must hold. The three helpers are private, so they add nothing that others could come to lean on. I also fill in the empty parameter and return comments, because the rule that the reason may be missing after a Cancel is easy to overlook.

A test should pin down the pairing. With the instance already claimed, Execute returns Result.Failed with CheckProcessAlone and the claim is still there afterwards, so a further start is refused as well. The family document and the running controller process deserve the same check. On the other side, a run refused for an unsaved project, a missing default printer or a cancelled localization warning must leave the instance free. An exception after Begin must also leave it free. Since PHUIInstance is used as a static, these probably have to be run inside Revit or with a small stand-in for that class.

@@ -14,7 +14,8 @@
         #region Members
         /// <summary>
         /// Static so other classes can read the localized names through ViewResString. It is null
-        /// until Execute creates it and is replaced on each run.
+        /// until Execute creates it. Only a run that holds the instance claim replaces it, so the
+        /// names stay put under a UI that is already open.
         /// </summary>
         static PHView m_viewResString = null;
 
@@ -28,10 +29,14 @@
         /// Execute PrintHarness in external command mode in Revit. 
         /// </summary>
         /// <param name="uiApp"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">Set to the reason when a run fails, except when the user cancels
+        /// the localization warning.</param>
+        /// <returns>Succeeded, Cancelled when the user quits the UI, or Failed.</returns>
         public Result Execute(UIApplication uiApp, ref string message)
         {
+            // True only once this run has claimed the instance. A run that is refused before that
+            // must not release a claim that belongs to another run.
+            bool instanceClaimed = false;
             try
             {
                 //check whether family document.
@@ -43,35 +48,19 @@
                 }
 
                 //check only one process at a time
-                Process[] myProcesses = Process.GetProcessesByName(PHAppInfo.ControllerName);
-                // A running controller process means a batch print is already in progress.
-                if (myProcesses.Length != 0)
+                if (IsPrintHarnessBusy())
                 {
                     message = PHUIResources.CheckProcessAlone;
                     return Result.Failed;
                 }
-                // Checked after the process test. Begin claims the instance, and the finally block
-                // releases it on every exit, including early returns and exceptions.
-                if (PHUIInstance.IsAlreadyRunning())
-                {
-                    message = PHUIResources.CheckProcessAlone;
-                    return Result.Failed;
-                }
+                // From here on the finally block releases the claim on every exit, including early
+                // returns and exceptions.
                 PHUIInstance.Begin();
+                instanceClaimed = true;
 
                 //check whether current document is saved.
-                if (!IsProjectSaved(document))
+                if (!CheckProjectSaved(document, ref message))
                 {
-                    // IsProjectSaved only accepts an existing local file, so cloud models get
-                    // their own message.
-                    if (document.IsModelInCloud)
-                    {
-                        message = PHUIResources.CloudModelNotSaved;
-                    }
-                    else
-                    {
-                        message = PHUIResources.ProjectNotSaved;
-                    }
                     return Result.Failed;
                 }
 
@@ -84,17 +73,10 @@
                     return Result.Failed;
                 }
 
-                m_viewResString = new PHView();
-
                 //check whether PrintHarness is localized product
-                if(!m_viewResString.CultureIsSupported)
+                if (!LoadViewNames())
                 {
-                    // OK continues with the English group names; Cancel stops the command.
-                    if(DialogResult.Cancel == PHMessageBox.ShowWarning(PHUIResources.LocalizationNotSupport, MessageBoxButtons.OKCancel))
-                    {
-                        Trace.WriteLine(PHUIResources.LocalizationNotSupport, LogCategory.Error);
-                        return Result.Failed;
-                    }
+                    return Result.Failed;
                 }
 
                 //Set Default directory, so that PrintHarness exposes UI on proper position
@@ -123,11 +105,72 @@
             }
             finally
             {
-                PHUIInstance.Release();
+                if (instanceClaimed)
+                {
+                    PHUIInstance.Release();
+                }
             }
 
             //Everything is fine, Succeeded
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Check whether PrintHarness is already at work, either in its controller process or in
+        /// another run of this command. This claims nothing, so a refused run has nothing to
+        /// release.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPrintHarnessBusy()
+        {
+            // A running controller process means a batch print is already in progress.
+            Process[] myProcesses = Process.GetProcessesByName(PHAppInfo.ControllerName);
+            if (myProcesses.Length != 0)
+            {
+                return true;
+            }
+            return PHUIInstance.IsAlreadyRunning();
+        }
+
+        /// <summary>
+        /// Check that the document is saved, and set the message to the reason if it is not.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckProjectSaved(Document document, ref string message)
+        {
+            if (IsProjectSaved(document))
+            {
+                return true;
+            }
+
+            // IsProjectSaved only accepts an existing local file, so cloud models get
+            // their own message.
+            message = document.IsModelInCloud
+                ? PHUIResources.CloudModelNotSaved
+                : PHUIResources.ProjectNotSaved;
+            return false;
+        }
+
+        /// <summary>
+        /// Create the localized names behind ViewResString. Call this only while holding the
+        /// instance claim, because it replaces the names that an open UI reads.
+        /// </summary>
+        /// <returns>False if the user cancels because the language is not supported.</returns>
+        private bool LoadViewNames()
+        {
+            m_viewResString = new PHView();
+            if (m_viewResString.CultureIsSupported)
+            {
+                return true;
+            }
+
+            // OK continues with the English group names; Cancel stops the command.
+            if (DialogResult.Cancel == PHMessageBox.ShowWarning(PHUIResources.LocalizationNotSupport, MessageBoxButtons.OKCancel))
+            {
+                Trace.WriteLine(PHUIResources.LocalizationNotSupport, LogCategory.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
